The About dialog shows the application name, version, company, copyright and supported versions, but none of it can be taken out of the dialog as text. Anyone who has to pass these details on must retype them. The version list on screen is also shortened when it is long, so the versions in the middle cannot be read there at all. Pressing Ctrl+C in the dialog should put all these details on the clipboard as plain text, with every supported version included. What the dialog displays, and how Escape closes it, should stay as it is.

The About dialog is where a user looks up which build is running and which versions it supports, and that information is usually wanted somewhere else, such as in a message to support. Today FormKeyDown reacts to one key only: Escape calls Close, and every other key falls through without effect. So Ctrl+C does nothing, and the details have to be copied by eye.

The version list has a second limit. The loop formats a version only when `j <= 3` or when `j` is at least the number of names in TeklaVersion minus 9. Everything between those bounds goes to the other branch, and the comment above the condition speaks of an ellipsis there. That is sensible for a label with limited height, but it means that part of the information never reaches the user in any form.

Take an enum with 20 names as an example. The upper bound is then 20 minus 9, which is 11, so the versions with `j` from 0 to 3 and from 11 upwards are formatted, while those from 4 to 10 are not. A user who wants to know whether one of those seven versions is supported gets no answer from the dialog. With the new text, all versions of that enum are written out, including those seven.

It follows that copying the text of lblTeklaVersionsValue is not enough. It would be the shortest solution, but it would carry the gap over to the clipboard, where there is no shortage of space to justify it. The copied text therefore has to walk the enum itself and skip only TeklaUnknown, which is a placeholder and not a supported version.

For that, the formatting of a single version must be available outside the loop. At present it is written inline and appends piece by piece to lastVersions: first the result of `ResourceLookup.LookupValue(2992)`, then the shortened name, then a line break. I move the prefix and the name handling into FormatVersionLine, and the loop keeps only the concatenation with `Environment.NewLine`. The label and the clipboard then cannot drift apart in how they write a version.

The label's content must not change through this move, so I check both branches. A name whose remainder after "TeklaStructures" is "210" gives the prefix followed by "21 (x64)0" under the present lines. FormatVersionLine joins the same three pieces behind the same prefix, so it gives the same result. A remainder of "2017" has four characters, so it passes through unchanged in both cases.

I leave the selection condition in the loop alone. I could build one list of all versions first and derive both the shortened and the complete output from it, but that means rewriting the counting and the bound, and the bound depends on a name count that includes TeklaUnknown. Repeating one small filter in GetAboutText is cheaper than risking a shift by one in what the label shows.

For the other details I read the Text of the value labels instead of reading the assembly attributes a second time. The user then copies what the dialog displays, and there is no second place that decides where the company or the copyright comes from. Name and version go together on the first line, since they are nearly always quoted together. Company and copyright follow on lines of their own, and an empty line separates them from the versions.

A label can be empty when the assembly does not carry the matching attribute. If the version is missing, joining name and version with a space would leave a trailing blank, so I trim that line. An empty company or copyright gets no line at all, because otherwise the text would contain gaps that look like an error. The text itself can never be empty, since the separating line is always appended, and this matters because `Clipboard.SetText` rejects an empty string.

The key handling belongs in FormKeyDown, because HandleEvents already attaches that handler and so no further subscription is needed. This also means that nothing new has to be detached later. Ctrl+C reaches the handler by the same route as Escape, so it should work wherever Escape works now. Whether the form previews keys while a button has the focus is probably a setting of FormAbout, and it is worth checking once by hand.

I compare KeyData rather than KeyCode for the new shortcut. KeyCode leaves out the modifiers, so a test on it alone would also fire for a plain C. KeyData equals the combination of Control and C only when exactly these two are pressed, so Ctrl+Shift+C or Ctrl+Alt+C does not overwrite the clipboard by accident. The Escape test stays on KeyCode and is evaluated first, so it behaves as it does now. Setting SuppressKeyPress keeps the control character from travelling on to the focused control.

The clipboard is a resource shared between processes, and SetText throws when another program holds it open for too long. An exception leaving a key handler would be a poor outcome for such a harmless action, so CopyAboutText catches it and passes it to `MessageBox.Show`, which tells the user that nothing was copied. On success the dialog stays open and shows no confirmation. This matches the way Ctrl+C works in a standard Windows message box.

A button for copying would be easier to discover, but it needs a new control on FormAbout, a caption and a translation for it. The keyboard shortcut delivers the same result without touching the layout. Callers are not affected either: the main form creates FormAboutManager from the application object, and neither that constructor nor any public member changes. The class summary and the comment in HandleEvents speak only of Escape, so both have to mention Ctrl+C as well.

A test should pin down three things. The first is that the copied text contains one line for every name in TeklaVersion except TeklaUnknown, whatever the label leaves out. The second is that the label text is identical before and after the move, with a three-character remainder and a longer one among the cases. The third is the key match: Ctrl+C copies and leaves the dialog open, a plain C does nothing, and Escape closes the dialog without touching the clipboard.

@@ -4,6 +4,7 @@
     using System;
     using System.IO;
     using System.Reflection;
+    using System.Text;
 
     using DevComponents.DotNetBar;
 
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Fills the About dialog from the executing assembly's attributes and the TeklaVersion enum,
-    /// and wires the buttons and the Escape key.
+    /// and wires the buttons, the Escape key and Ctrl+C, which copies the details as text.
     /// </summary>
     internal class FormAboutManager : FormManager<FormAbout>, SimpleManagedForm
     {
@@ -127,22 +128,7 @@
                     // With 12 or fewer versions everything is listed and no ellipsis appears.
                     if (j <= 3 || j >= (Enum.GetNames(typeof(TeklaVersion)).Length - 9))
                     {
-                        string teklaVersion = version.Replace("TeklaStructures", string.Empty);
-                        lastVersions += ResourceLookup.LookupValue(2992);
-                        // A three-character remainder is split as "abc" -> "ab (x64)c"; other
-                        // lengths are shown unchanged.
-                        if (teklaVersion.Length == 3)
-                        {
-                            lastVersions += teklaVersion.Substring(0, 2);
-                            lastVersions += " (x64)";
-                            lastVersions += teklaVersion.Substring(2, 1);
-                        }
-                        else
-                        {
-                            lastVersions += teklaVersion;
-                        }
-
-                        lastVersions += Environment.NewLine;
+                        lastVersions += FormatVersionLine(version) + Environment.NewLine;
                     }
                     else if (lastIsVisible == false)
                     {
@@ -160,6 +146,55 @@
             form.lblProductIdValue.Visible = false;
             form.lblLimitDate.Visible = false;
             form.lblLimitDateValue.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the display text of one TeklaVersion name, without a line break.
+        /// </summary>
+        private string FormatVersionLine(string version)
+        {
+            string teklaVersion = version.Replace("TeklaStructures", string.Empty);
+
+            // A three-character remainder is split as "abc" -> "ab (x64)c"; other
+            // lengths are shown unchanged.
+            if (teklaVersion.Length == 3)
+            {
+                teklaVersion = teklaVersion.Substring(0, 2) + " (x64)" + teklaVersion.Substring(2, 1);
+            }
+
+            return ResourceLookup.LookupValue(2992) + teklaVersion;
+        }
+
+        /// <summary>
+        /// Builds the plain text for the clipboard: the label values, an empty line and then every
+        /// supported version, including those that the versions label leaves out.
+        /// </summary>
+        private string GetAboutText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            string product = form.lblApplicationNameValue.Text + " " + form.lblApplicationVersionValue.Text;
+            string[] details = { product.Trim(), form.lblCompanyValue.Text, form.lblCopyrightValue.Text };
+            foreach (string detail in details)
+            {
+                // A label is empty when the executing assembly lacks its attribute; it gets no line.
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    text.AppendLine(detail);
+                }
+            }
+
+            text.AppendLine();
+
+            foreach (string version in Enum.GetNames(typeof(TeklaVersion)))
+            {
+                if (version != Enum.GetName(typeof(TeklaVersion), TeklaVersion.TeklaUnknown))
+                {
+                    text.AppendLine(FormatVersionLine(version));
+                }
+            }
+
+            return text.ToString();
         }
 
         #endregion
@@ -195,8 +230,8 @@
             form.btnThirdParty.Click += this.BtnThirdPartyClick;
             form.btnOk.Click += this.BtnOKClick;
 
-            // Escape closes through FormKeyDown. Any handler added here needs a matching removal
-            // in UnhandleEvents.
+            // Escape closes and Ctrl+C copies the details, both through FormKeyDown. Any handler
+            // added here needs a matching removal in UnhandleEvents.
             form.KeyDown += this.FormKeyDown;
         }
 
@@ -248,6 +283,29 @@
             {
                 this.Close();
             }
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                // KeyData includes the modifiers, so only Ctrl+C without Shift or Alt matches.
+                e.SuppressKeyPress = true;
+                this.CopyAboutText();
+            }
+        }
+
+        /// <summary>
+        /// Puts the details of the dialog on the clipboard as plain text.
+        /// </summary>
+        private void CopyAboutText()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(GetAboutText());
+            }
+            catch (Exception ex)
+            {
+                // Another process can hold the clipboard open. The error is shown to the user
+                // instead of escaping the key handler.
+                MessageBox.Show(ex);
+            }
         }
 
         #endregion
